The recording and screencast bitrate options crash the tool if a radio button's Tag is not a plain number. Very large values also silently become negative bitrates. A bad tag should produce an error line in the output instead. Large values should reach the headset unchanged.

Both RecordBitrate_Checked and CastBitrate_Checked turn the Tag into bits with `int.Parse(value) * 1000000`. Any tag other than "Default" goes straight into int.Parse. A tag such as "20M" or "Auto" throws a FormatException. These handlers are async void, so the exception is not caught anywhere nearby. It probably reaches the dispatcher as an unhandled exception and brings the application down. The multiplication also runs in int. A tag like "2200" gives 2,200,000,000, which is above int.MaxValue, so the product wraps to -2094967296. That negative number is then passed to setprop as if it were valid.

The texture path already deals with bad input by reporting it: it prints "❌ 分辨率格式错误: ..." and sends nothing. I follow that pattern. I parse with int.TryParse and reject anything that is not a positive whole number, using a matching "❌ 码率格式错误: {value}" line and an early return. The existing error convention is an output line rather than a dialog, so I keep to it. I also do the scaling in long, so a large tag keeps its real value instead of wrapping. I could wrap the body in try/catch, but that would hide the cause and would not fix the overflow.

Zero and negative tags are also rejected. The "Default" branch is the intended way to write 0, and a negative bitrate has no meaning. A rejected tag sends nothing, and no ✅ line or toast appears. Everything after the scaling stays the same: the ExecuteAdbCommand call and the success output. The comments above each scaling line need to mention the new rejection and the long arithmetic. A test should cover four tags. "20" should still send 20000000 to debug.oculus.capture.bitrate. "10" should still send 10000000 to debug.oculus.screencast.bitrate. "2200" should send 2200000000. "abc" should produce only the format error line and no command.

For example, tag "20" gives 20000000 today and will still give 20000000. Tag "abc" throws today and will instead print "❌ 码率格式错误: abc" and return.

@@ -401,8 +401,15 @@
             else
             {
                 // The Tag is in megabits per second and is scaled to bits, for example "20" gives
-                // 20000000.
-                var bitrate = int.Parse(value) * 1000000;
+                // 20000000. A tag that is not a positive whole number is reported and nothing is
+                // sent, since an exception here would escape this async void handler.
+                if (!int.TryParse(value, out int mbps) || mbps <= 0)
+                {
+                    AppendOutput($"❌ 码率格式错误: {value}\n\n");
+                    return;
+                }
+                // Scaling in long keeps large tags from wrapping around to a negative number.
+                var bitrate = (long)mbps * 1000000;
                 if (!await ExecuteAdbCommand($"shell setprop debug.oculus.capture.bitrate {bitrate}")) return;
             }
             AppendOutput($"✅ 录制码率已设置: {rb.Content}\n\n");
@@ -471,8 +478,14 @@
             }
             else
             {
-                // Same scaling as the recording bitrate, for example "10" gives 10000000.
-                var bitrate = int.Parse(value) * 1000000;
+                // Same scaling and tag check as the recording bitrate, for example "10" gives
+                // 10000000.
+                if (!int.TryParse(value, out int mbps) || mbps <= 0)
+                {
+                    AppendOutput($"❌ 码率格式错误: {value}\n\n");
+                    return;
+                }
+                var bitrate = (long)mbps * 1000000;
                 if (!await ExecuteAdbCommand($"shell setprop debug.oculus.screencast.bitrate {bitrate}")) return;
             }
             AppendOutput($"✅ 投屏码率已设置: {rb.Content}\n\n");
